When a view model changes the list bound through `SelectedItemsList`, the grid selects the matching rows but stays where it is scrolled. In a long grid, the new selection can be entirely off screen, so it looks as if nothing happened. Add an opt-in attached property, `ScrollToSelection`, off by default and settable from XAML. When it is on, the grid brings the first selected item into view after the bound list is assigned or changed, and also when the option itself is switched on. Selecting rows in the grid by hand must not make it scroll.

The list-to-grid direction has two paths. When an observable list is bound, `OnSelectedItemsListChanged` copies its items into `dataGrid.SelectedItems`. When that list later raises `CollectionChanged`, the registered handler clears `grid.SelectedItems` and adds every item again. Both paths end once the items are copied, and neither tells the grid to move its viewport. The selection is therefore correct, but the user sees it only if the rows already happen to be on screen.

Take a grid of 500 rows scrolled to the top, whose view model clears the bound list and then adds the items at positions 400 and 420. Today both rows end up selected while the grid still shows its first rows. With the option on, the handler run caused by the clear finds `SelectedItems.Count` at 0 and does nothing. The first add makes item 400 the entry at `SelectedItems[0]`, so the grid scrolls to it. The second add rebuilds the selection as 400 and 420, and the target is still item 400.

I want this as an attached property next to `SelectedItemsList`, because that is how a grid already opts into the synchronisation from XAML. It has to default to `false`, since some screens probably rely on the viewport staying put while the selection changes behind it. With the default, the only extra work on each path is one property read, and no scroll is requested.

The target is the first selected item rather than the one most recently added. The handler does not patch the selection; it rebuilds it from the whole list, so "first" means the same thing whether a new list is assigned or an existing one is filled item by item. Following the latest addition would leave the grid at 420 in the example above, yet at 400 if the same two items arrived in a fresh list. The cost is that appending a distant item to an existing selection brings the first item into view and not the new one, which I accept for a predictable rule.

For the scrolling itself I use `DataGrid.ScrollIntoView` with the item. Working through row containers would be weaker, because a virtualised grid generates none for rows that are far off screen, and those are exactly the rows that matter here. I take the item from `dataGrid.SelectedItems` instead of the bound list, so the target is what the grid holds as its selection, and the count check covers an empty one.

Manual selection must not cause a jump. In that direction the `CollectionChanged` handler is detached before the bound list is cleared and refilled, so the new call inside the handler does not run for the grid being clicked. That detaching now protects the scroll position as well as `SelectedItems`, so the comment explaining it should say so. Without it, a Ctrl+click near the bottom of a grid could throw the user back to the first selected row.

Attribute order in XAML needs care. If the list binding delivers its value before the option is set, the assignment path reads `false` and skips the scroll, and nothing would correct that afterwards. For this reason the option gets its own change callback, which makes the same conditional scroll. Switching it off runs the callback too, but the check on the property value then stops it. Switching it on at runtime brings an existing selection into view, which seems the natural meaning of enabling it.

A test on an STA thread with a virtualised grid of several hundred rows should pin this down. With the option off, changing the list must leave the vertical offset alone. With it on, assigning a list and adding to an empty one must both make the first selected row visible, clearing the list must not scroll, and setting the two properties in either order must give the same result. A last case should select a row through the grid itself and check that the offset does not return to the first selected item.

@@ -25,6 +25,15 @@
             new PropertyChangedCallback(OnSelectedItemsListChanged)));
 
         /// <summary>
+        /// Opt-in: brings the first selected item into view whenever the bound list sets the grid's
+        /// selection. Selecting rows in the grid itself never scrolls.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectionProperty =
+            DependencyProperty.RegisterAttached("ScrollToSelection", typeof(bool), typeof(DataGridExtensions),
+            new FrameworkPropertyMetadata(false,
+            new PropertyChangedCallback(OnScrollToSelectionChanged)));
+
+        /// <summary>
         /// Keys are WeakReference objects, which compare by reference, so lookups scan with
         /// TryGetTarget instead of indexing by grid.
         /// </summary>
@@ -47,8 +56,8 @@
             var notifySource = selectedItemsList as INotifyCollectionChanged;
             NotifyCollectionChangedEventHandler handler = null;
 
-            // Without detaching, each Clear/Add below would fire the handler and rewrite
-            // SelectedItems during this update.
+            // Without detaching, each Clear/Add below would fire the handler, rewrite SelectedItems
+            // during this update and possibly scroll away from the row the user just selected.
             if (entryList is not null && notifySource is not null) // We don't want notification while we update
             {
                 // get the handler for the current DataGrid
@@ -112,6 +121,7 @@
                     grid.SelectedItems.Clear();
                     foreach (var item in newItems)
                         grid.SelectedItems.Add(item); // Copy the new DataProvider to the DataGrid.SelectedItem
+                    ScrollToFirstSelectedItem(grid);
                     grid.SelectionChanged += datagrid_SelectionChanged; // Reenabl the SelectionChanged-Event
                 };
 
@@ -131,6 +141,8 @@
 
                 foreach (var item in newItems)
                     dataGrid.SelectedItems.Add(item);
+
+                ScrollToFirstSelectedItem(dataGrid);
             }
 
             // Reattached in every case, including null or non-observable lists.
@@ -156,6 +168,33 @@
         public static void SetSelectedItemsList(DataGrid dg, IList value)
         {
             dg.SetValue(SelectedItemsListProperty, value);
+        }
+
+        public static bool GetScrollToSelection(DataGrid dg)
+        {
+            return (bool)dg.GetValue(ScrollToSelectionProperty);
+        }
+
+        public static void SetScrollToSelection(DataGrid dg, bool value)
+        {
+            dg.SetValue(ScrollToSelectionProperty, value);
+        }
+
+        // The list may be bound before this option is set, so enabling it scrolls as well.
+        static void OnScrollToSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DataGrid dataGrid)
+                ScrollToFirstSelectedItem(dataGrid);
+        }
+
+        /// <summary>
+        /// Does nothing unless ScrollToSelection is set on the grid. Scrolls by item, because a row
+        /// that is out of view may have no container.
+        /// </summary>
+        private static void ScrollToFirstSelectedItem(DataGrid dataGrid)
+        {
+            if (GetScrollToSelection(dataGrid) && dataGrid.SelectedItems.Count > 0)
+                dataGrid.ScrollIntoView(dataGrid.SelectedItems[0]);
         }
 
         /// <summary>
